The update, delete and try-again buttons on the price alert screen each spell out the same title, enabled, tap and busy-indicator wiring in full, and two of them repeat the visibility wiring as well. Any change to how a button behaves during a request has to be made three times, and a slip in one copy would go unnoticed. Describe that behaviour in one place, so that each button states only what is its own. Nothing the user sees or taps should change, including try-again having no visibility rule of its own here.

The three request buttons on this screen are wired by hand in three separate helpers. SetupUpdatePriceAlertButton makes five bindings, the delete helper makes five, and the try-again helper makes four. Across all of them the targets are the same strings: "Title", "Enabled", "Tap" and "IsBusy", plus "Visibility" for update and delete. What really differs is a busy flag, an enabled flag, a command and a title converter. Everything else is repeated text.

The comments already admit this. One says that try-again follows the update button's title, enabled, tap and indicator pattern, and another says that delete mirrors update. The pattern has a name in prose but no home in code, so nothing keeps the copies together. If someone alters the indicator target on update and forgets delete, the compiler has no opinion, because the targets are plain strings.

The busy flag is the most exposed part. In the update helper IsBusyUpdating is written three times: for visibility, for the title and for the indicator. IsBusyDeleting is also written three times, and IsBusyTryingAgain twice. A copied block that keeps one stale flag still compiles and still looks right at a glance. I want each flag named once per button, so that the three effects cannot drift apart.

So I give the pattern one private method, BindRequestButton, and let the three setup helpers call it. It takes the binding set, the button, the busy flag, the title converter, the enabled flag, the command, and a bool that says whether visibility is bound. The setup helpers keep their names and signatures, so whatever calls them needs no change. Each body shrinks to one call that reads as a description of that button.

The flags and the command travel as Expression<Func<PriceAlertDetailsViewModel, object>>. That is the shape the fluent To method accepts for a lambda, so vm => vm.IsBusyUpdating means the same thing as an argument as it does written inline. A bool property is boxed to object in both cases. Passing a compiled Func would not work, since the binding needs the property path and not a value. Using one expression for several To calls should be harmless, as it is only read to find that path.

I considered passing property names as strings, or building them from a suffix such as Updating or Deleting. That would make the calls shorter, but a renamed property would then fail at run time instead of at build time. The names are not regular either: the flag is IsBusyTryingAgain while the enabled property is IsTryAgainEnabled. Lambdas keep the compiler's check and cost only a few characters.

Visibility is the one true difference. Update and delete bind it through BindInverseVisibilityTransformer, and try-again does not. One option is to leave that binding outside the shared method, in the two helpers that need it. Then the busy flag is written twice per button again, which brings back part of the problem. A bindVisibility argument keeps the flag in one place and makes the exception for try-again explicit at its call.

I do not give bindVisibility a default. With a default, the try-again call could simply say nothing, and a reader would have to open the method to learn that visibility is left alone there. The existing comment explains the gap, and an explicit false next to it confirms that the gap is meant. Adding visibility to try-again for symmetry would alter the screen, so I leave that alone.

The two flags have the same type, so a swapped pair would compile without complaint. For that reason the calls use named arguments for isBusy, titleConverter, isEnabled, command and bindVisibility. This matters more here than in most methods: exchanging IsUpdateEnabled and IsBusyUpdating would put the button in the opposite state at the wrong time. With the names in front, such a mistake shows on the line where it is made.

Take an update in flight, with IsBusyUpdating true and IsUpdateEnabled false. Under the present lines the transformer's Visibility source is true, the title is whatever UpdateButtonTitleValueConverter returns for true, Enabled receives false, and the indicator's IsBusy receives true. Under the new lines the same four targets receive the same four values, because the method makes the same bindings with the same converter. When the request ends and the flag turns false, all three busy-driven targets follow it, as they do now.

Take try-again with IsBusyTryingAgain true. Today the title goes through TryAgainButtonTitleValueConverter, the indicator's IsBusy is true, and no Visibility binding is made in this helper. With bindVisibility false the conditional block is skipped and the other four bindings are made, so the outcome is identical. Adding up the three buttons gives fourteen bindings before and fourteen after, which is a simple figure to check against.

Order inside the set is worth keeping too. Today visibility comes first, followed by title, enabled, tap and indicator, and the shared method uses that same sequence. I doubt that the order matters much to the binding engine, but keeping it means nobody has to prove that. The converters are still created once per button at the call, so no converter instance becomes shared between buttons.

The method needs three namespaces: System for Func, System.Linq.Expressions for Expression, and MvvmCross.Converters for IMvxValueConverter. The last belongs to the binding library already in use here, and the title converters must already satisfy that interface to be passed to WithConversion. The method can be static, since everything it touches arrives as an argument. The two-line comment about the separate enabled flag moves up beside the one about the busy flag, and the header gains a sentence about the shared helper.

A test should pin down the result for each button, not the existence of the method. With a view model whose flags can be set, turning each busy flag on should change only that button's title and indicator, and for update and delete the visibility as well. Turning an enabled flag off should affect only Enabled, and a tap should run the matching command. The case I would write first is try-again: its visibility must stay untouched while IsBusyTryingAgain changes, because that is the difference a shared method could most easily erase.

@@ -4,7 +4,7 @@
  * view, its floating button and the hidden/visible constraints are handed to the simple-chart base
  * class through the overridden properties. StyleViews themes each control after the base styling.
  * Bind runs the base bindings, then one setup helper per control group, each adding to the same
- * set.
+ * set. The delete, try-again and update buttons are bound through one shared helper.
  */
 using FenvaRex.Mobile.Core.ViewModels.PriceAlerts.PriceAlertDetails;
 using FenvaRex.Mobile.iOS.Controls.Transactions;
@@ -16,7 +16,10 @@
 using FenvaRex.Mobile.iOS.ViewControllers.Charts;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
+using System;
+using System.Linq.Expressions;
 using UIKit;
 
 namespace FenvaRex.Mobile.iOS.ViewControllers.PriceAlerts
@@ -177,50 +180,30 @@
             // One flag, IsBusyUpdating, drives three things: the button's visibility through the
             // inverse transformer, its title through UpdateButtonTitleValueConverter, and its
             // activity indicator. A single view-model change therefore updates all three.
-            set.Bind(UpdateButton.BindInverseVisibilityTransformer())
-                .For("Visibility")
-                .To(vm => vm.IsBusyUpdating);
-
-            set.Bind(UpdateButton)
-                .For("Title")
-                .To(vm => vm.IsBusyUpdating)
-                .WithConversion(new UpdateButtonTitleValueConverter());
-
             // Enabled uses a separate flag from busy: IsUpdateEnabled alone decides whether a tap
             // can reach UpdateCommand.
-            set.Bind(UpdateButton)
-                .For("Enabled")
-                .To(vm => vm.IsUpdateEnabled);
-
-            set.Bind(UpdateButton)
-                .For("Tap")
-                .To(vm => vm.UpdateCommand);
-
-            set.Bind(UpdateButton.ActivityIndicatorView)
-                .For("IsBusy")
-                .To(vm => vm.IsBusyUpdating);
+            BindRequestButton(
+                set,
+                UpdateButton,
+                isBusy: vm => vm.IsBusyUpdating,
+                titleConverter: new UpdateButtonTitleValueConverter(),
+                isEnabled: vm => vm.IsUpdateEnabled,
+                command: vm => vm.UpdateCommand,
+                bindVisibility: true);
         }
 
         private void SetupTryAgainButton(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PriceAlertDetailsViewModel> set)
         {
             // Try-again follows the update button's title, enabled, tap and indicator pattern,
             // driven by IsBusyTryingAgain, but has no visibility binding here.
-            set.Bind(TryAgainButton)
-                .For("Title")
-                .To(vm => vm.IsBusyTryingAgain)
-                .WithConversion(new TryAgainButtonTitleValueConverter());
-
-            set.Bind(TryAgainButton)
-                .For("Enabled")
-                .To(vm => vm.IsTryAgainEnabled);
-
-            set.Bind(TryAgainButton)
-                .For("Tap")
-                .To(vm => vm.TryAgainCommand);
-
-            set.Bind(TryAgainButton.ActivityIndicatorView)
-                .For("IsBusy")
-                .To(vm => vm.IsBusyTryingAgain);
+            BindRequestButton(
+                set,
+                TryAgainButton,
+                isBusy: vm => vm.IsBusyTryingAgain,
+                titleConverter: new TryAgainButtonTitleValueConverter(),
+                isEnabled: vm => vm.IsTryAgainEnabled,
+                command: vm => vm.TryAgainCommand,
+                bindVisibility: false);
         }
 
         private void SetupCancelButton(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PriceAlertDetailsViewModel> set)
@@ -236,26 +219,14 @@
             // Delete mirrors update: IsBusyDeleting drives visibility through the inverse
             // transformer, the title converter and the activity indicator, while IsDeleteEnabled
             // gates taps on DeleteCommand.
-            set.Bind(DeleteButton.BindInverseVisibilityTransformer())
-                .For("Visibility")
-                .To(vm => vm.IsBusyDeleting);
-
-            set.Bind(DeleteButton)
-                .For("Title")
-                .To(vm => vm.IsBusyDeleting)
-                .WithConversion(new DeleteButtonTitleValueConverter());
-
-            set.Bind(DeleteButton)
-                .For("Enabled")
-                .To(vm => vm.IsDeleteEnabled);
-
-            set.Bind(DeleteButton)
-                .For("Tap")
-                .To(vm => vm.DeleteCommand);
-
-            set.Bind(DeleteButton.ActivityIndicatorView)
-                .For("IsBusy")
-                .To(vm => vm.IsBusyDeleting);
+            BindRequestButton(
+                set,
+                DeleteButton,
+                isBusy: vm => vm.IsBusyDeleting,
+                titleConverter: new DeleteButtonTitleValueConverter(),
+                isEnabled: vm => vm.IsDeleteEnabled,
+                command: vm => vm.DeleteCommand,
+                bindVisibility: true);
         }
 
         private void SetupPriceAlertButton(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PriceAlertDetailsViewModel> set)
@@ -278,6 +249,46 @@
                 .To(vm => vm.SetAlertCommand);
         }
 
+        /// <summary>
+        /// Binds a button that starts a view-model request. The busy flag drives the title, through
+        /// the given converter, and the activity indicator. The enabled flag is separate and alone
+        /// gates taps on the command. When bindVisibility is true the busy flag also drives
+        /// Visibility through the inverse transformer.
+        /// </summary>
+        private static void BindRequestButton(
+            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PriceAlertDetailsViewModel> set,
+            CiButton button,
+            Expression<Func<PriceAlertDetailsViewModel, object>> isBusy,
+            IMvxValueConverter titleConverter,
+            Expression<Func<PriceAlertDetailsViewModel, object>> isEnabled,
+            Expression<Func<PriceAlertDetailsViewModel, object>> command,
+            bool bindVisibility)
+        {
+            if (bindVisibility)
+            {
+                set.Bind(button.BindInverseVisibilityTransformer())
+                    .For("Visibility")
+                    .To(isBusy);
+            }
+
+            set.Bind(button)
+                .For("Title")
+                .To(isBusy)
+                .WithConversion(titleConverter);
+
+            set.Bind(button)
+                .For("Enabled")
+                .To(isEnabled);
+
+            set.Bind(button)
+                .For("Tap")
+                .To(command);
+
+            set.Bind(button.ActivityIndicatorView)
+                .For("IsBusy")
+                .To(isBusy);
+        }
+
         private void SetupPriceEntry(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, PriceAlertDetailsViewModel> set)
         {
             // The decimal input binds its default property to AlertPrice and its placeholder label
